When one of the eagle log parser tests fails, xUnit reports only the assertion that broke, such as an expected 7 against an actual 0. It does not show the log text the parser was given or what it built from it. The first test builds its log in loops with skipped tests and failing parts, so the input cannot be read from the source at a glance.

Both tests should write their input log, with line numbers, and a readable summary of the parsed headers and parts to the test output. A failure, including an exception inside the parser, can then be traced to a record without a debugger.

Both tests follow the same pattern. The first one builds its log in a StringBuilder, writes it to a temp file and hands the stream to eagleLogHelper.parse_file. The second one wraps a string literal in a MemoryStream. After parsing, each test runs a series of assertions on logData. None of them reports anything along the way. When an assertion such as the check that ld.pdata[1].bin is 7 fails, the runner shows two numbers and a line of the test. The developer cannot tell whether record 130 was misread, whether the parts were counted wrongly, or whether the generated input was not what the loops were meant to produce.

This matters most in the first test, because its input comes from code. Test 3 has "∞" as its upper limit and test 4 has it as its lower limit. Part 2 skips test 7 and fails test 5 with the value 9.0. The 130 records carry the bins "1,1" or "7,8". When parse_file throws partway through, no assertion runs at all, and the only clue is a stack trace into the parser.

xUnit already provides the right channel. A test class can take an ITestOutputHelper in its constructor, and whatever is written there is attached to that test's result. It shows up prominently when the test fails. Console output does not reach the test result in xUnit v2, and a log file next to the temp file would be something nobody looks at. ITestOutputHelper lives in Xunit.Abstractions, so that namespace needs to be imported alongside Xunit.

I want two dumps. The first is the raw input, one output line per log line, each prefixed with its 1-based line number. It is written before parse_file is called, so it is in the output even when the parser throws. The second is a summary of what came out. It gives the header and part counts, then each header with its index, tnum, ulim, llim, qcLow, tDesc and the number of testdata entries, then each part with its index, result, bin, hard_bin and resultSummary. I use only members the assertions already read, so the summary stays true to what the tests check and depends on nothing new in the parser's types.

The helpers are private methods in the test class, one taking the log string and one taking logData. Putting the formatting in each test would repeat it. The first test calls dumpLog with sb.ToString() just before the temp file is written, and dumpParsed after File.Delete. The second test calls dumpLog with its literal before parsing and dumpParsed straight after. No assertion changes or loosens, and the file handling stays as it is.

On edge cases, AppendLine on Windows ends lines with "\r\n". So dumpLog first turns "\r\n" into "\n" and then splits on '\n', otherwise every line would carry a stray carriage return. Both logs end with a newline, which leaves an empty final entry after the split. Empty entries are skipped, but the counter still advances, so the numbers printed match the real line numbers in the input. Doubles in the summary are concatenated with the current culture. The first test sets the invariant culture before it builds anything, so its limits print with a point, the same way they appear in the log.

For the first test, the 120, 125 and 140 records take lines 1 to 3, so the header record for test t is on line 3 + t. The dump then shows "log 6: 10,3,3,∞,3,"V","T3"". Part 1's ten results take lines 14 to 23 and its 130 record is line 24. Part 2 has nine results on lines 25 to 33, because test 7 is skipped, and its 130 record is on line 34. The summary then ends with a part line for index 1 with result F, bin 7, hard_bin 8 and summary "2  :  FAIL  Bin : 7". Today the same run prints nothing at all.

For the short-record test, the dump shows "log 3: 10,1,3,1.5" and five input lines in total. The summary shows one header whose results count is 1, and one part. If a later parser change drops the lone 100 record, the Assert.Single failure comes with output showing that header 0 has zero results. That points straight at the record on line 4 rather than leaving the developer guessing.

@@ -2,11 +2,46 @@
 using System.IO;
 using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace galmeTec.Tests
 {
     public class EagleLogTests
     {
+        private readonly ITestOutputHelper output;
+
+        public EagleLogTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the log text a test feeds to the parser, numbered by line, so a failing
+        // assertion or a parser exception can be traced back to the record behind it.
+        private void dumpLog(string log)
+        {
+            string[] lines = log.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0) continue;
+                output.WriteLine("log " + (i + 1) + ": " + lines[i]);
+            }
+        }
+
+        // Writes what parse_file made of the log: every test header with its limits and
+        // result count, then every part with its bins and summary.
+        private void dumpParsed(logData ld)
+        {
+            output.WriteLine("headers: " + ld.headers.Count + ", parts: " + ld.pdata.Count);
+            foreach (var h in ld.headers)
+            {
+                output.WriteLine("header " + h.index + " tnum=" + h.tnum + " ulim=" + h.ulim + " llim=" + h.llim + " qcLow=" + h.qcLow + " desc=\"" + h.tDesc + "\" results=" + h.testdata.Count);
+            }
+            foreach (var p in ld.pdata)
+            {
+                output.WriteLine("part " + p.index + " result=" + p.result + " bin=" + p.bin + " hard_bin=" + p.hard_bin + " summary=\"" + p.resultSummary + "\"");
+            }
+        }
+
         [Fact]
         public void ParseFileReadsHeadersPartsAndResults()
         {
@@ -46,6 +81,8 @@
                 // Record 130 ends with bin and hard bin: part 2 gets bin 7 and hard bin 8.
                 sb.AppendLine("130,1,\"10/11/2020 10:0" + p + "\",\"" + p + "\",\"" + (p == 1 ? "P" : "F") + "\",3,4," + (p == 1 ? "1,1" : "7,8"));
             }
+            // Written before parsing so the input shows even if parse_file throws.
+            dumpLog(sb.ToString());
             string path = Path.GetTempFileName();
             File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
             logData ld = new logData();
@@ -54,6 +91,7 @@
                 new eagleLogHelper(fs).parse_file(ref ld);
             }
             File.Delete(path);
+            dumpParsed(ld);
 
             Assert.Equal("LOT123", ld.rec120.lot_id);
             Assert.Single(ld.rec140);
@@ -93,7 +131,9 @@
             // 125 and 140 as the program's own log writer gives them, a test record without a lower limit
             string log = "125,P,\"\",\"\",\"\",\n140,1,\"myprog\"\n10,1,3,1.5\n100,1,\"\",\"P\",1.2\n130,1\n";
             logData ld = new logData();
+            dumpLog(log);
             new eagleLogHelper(new MemoryStream(Encoding.UTF8.GetBytes(log))).parse_file(ref ld);
+            dumpParsed(ld);
 
             // Missing trailing fields come back as empty strings or, for a lower limit, −infinity.
             Assert.Equal("myprog", ld.rec140[0].dataFileName);
